The splice verb only accepts page lists written out one index at a time, such as "out.pdf=0,1,2,3,4,7". There is no short way to say "pages 0 through 4". A malformed argument, such as one missing the '=' or holding a word where a number belongs, also ends the program with an unhandled exception instead of a clear message.

Splice should also accept inclusive ranges like "out.pdf=0-4,7". A bad page specification should print a message naming the offending argument and exit with code 1, the same as other usage errors. The usage text should show the range form.

Today `ToOutputProperties` splits each splice argument at its last '='. The left part becomes `Filename`, and the right part is split on commas and fed item by item through `int.Parse` into `EntryPageIndexes`. Every page has to be listed on its own, which gets tedious for any real extraction. A long run of pages is the common case when a PDF is cut into sections. The comment on the method already admits that an argument without '=' makes `Substring(0, -1)` throw `ArgumentOutOfRangeException`, and that a non-numeric index makes `int.Parse` throw `FormatException`. Neither is caught in `Main`, so the user gets a stack trace rather than the usage-style message and exit code 1 that the rest of the program uses for bad input.

I want two things, and they belong together because both live in the page-list syntax. The first is an inclusive range form "j-k" inside the comma list. The second is a controlled failure for anything that does not parse. I keep the range inclusive at both ends, because "0-4" read as pages 0 to 4 is how people write page ranges. Indexes stay zero-based, as the method's summary already says.

To parse one list item, I look for a dash starting at the second character rather than the first. This matters because `int.Parse` accepts "-1" today, and that value gets passed on for the library to judge. Searching from index 1 keeps a lone "-1" on the single-index path, so nothing that parses now changes meaning. `IndexOf('-', 1)` throws when the string is empty, and an empty item does happen, for "a.pdf=" or "a.pdf=0,,2". So I only search when the item is longer than one character, and otherwise treat it as a plain index. The empty item then fails `int.TryParse` and becomes a `FormatException` like any other bad token.

A range is rejected if either side fails to parse, if its start is negative, or if its end is below its start. "5-3" is almost certainly a typo, and silently yielding nothing or reversing it would hide the mistake. A valid range expands with `Enumerable.Range(first, last - first + 1)`, so "0-2" gives 0, 1, 2. A range covering the whole int span would overflow the count. No document has that many pages, so I leave it.

For error reporting I considered wrapping the whole splice branch in a try/catch for `FormatException`. The problem is that the block also awaits `PDFSplicer.GetPages`, and a `FormatException` from inside the library would then be misreported as a bad argument. Instead I parse all the specifications up front into an array, before the input file is opened, and catch only around that parse. `ToOutputProperties` throws `FormatException` itself for the missing '=' case, and the helper throws it for bad items. Each message quotes the offending text, so printing `e.Message` to standard error tells the user exactly which argument is wrong. Using `int.TryParse` instead of `int.Parse` also folds what used to be an `OverflowException` for huge numbers into the same message.

One visible consequence is ordering. A malformed specification is now reported even when the input PDF does not exist, because parsing happens first. That seems right to me, since it is the cheaper check and it touches no file. For split nothing changes: `outputs` stays null and is never used on that path. The `GetPages` call now receives the pre-built array instead of building it inline.

Some examples. For "splice in.pdf out.zip part.pdf=0-2,5", the present code calls `int.Parse("0-2")`, which throws an unhandled `FormatException`. With the new parsing, `EntryPageIndexes` is 0, 1, 2, 5. For "splice in.pdf out.zip part.pdf", the present code throws `ArgumentOutOfRangeException` from `Substring`. Now it prints "'part.pdf' is not of the form <name.pdf>=<i,j-k,...>" and returns 1. For "a=b.pdf=0,2" the result is unchanged: the name is "a=b.pdf" and the pages are 0 and 2.

Alongside the code I update the comments that the change makes false. That means the file header, the `Main` summary's description of the splice syntax, and the comment in `ToOutputProperties` that describes the old exceptions. The usage line printed for unknown verbs also shows the range form, so the help text matches what is accepted. `SelectMany` over the per-item arrays keeps the indexes in the order written, which the library probably relies on to order pages within an entry.

A test should pin down the following. "0-2,5" expands in order. "3-3" gives just 3. "-1" still comes through as -1. "5-3", "x", "" and "a.pdf" each yield a `FormatException` whose message contains the argument. A malformed spec makes `Main` return 1 without needing the input file to exist.

@@ -2,6 +2,8 @@
  * Dispatches a command-line verb to the PDF library. match prints a result for each page of the
  * input. split and splice both await a zip stream built from the input PDF and copy it to the
  * output path. An unknown verb or too few arguments reaches the usage message and exit code 1.
+ * splice page lists take single indexes and inclusive ranges such as 0-3; a malformed page
+ * specification is reported by name on standard error and also gives exit code 1.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// match &lt;file.pdf&gt; &lt;pattern&gt;, split &lt;file.pdf&gt; &lt;out.zip&gt;, or
-        /// splice &lt;file.pdf&gt; &lt;out.zip&gt; &lt;name.pdf&gt;=&lt;i,j,...&gt; ...
+        /// splice &lt;file.pdf&gt; &lt;out.zip&gt; &lt;name.pdf&gt;=&lt;i,j-k,...&gt; ..., where j-k
+        /// stands for every page from j to k inclusive.
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
@@ -42,6 +45,21 @@
             // arguments; split needs only the output path.
             if ((command == "split" && args.Length >= 3) || (command == "splice" && args.Length >= 4))
             {
+                // Page specifications are read before the input file is opened, so a malformed one
+                // is reported without touching the PDF, and only parse errors are caught here.
+                PDFSplicerOutputProperties[] outputs = null;
+                if (command == "splice")
+                {
+                    try
+                    {
+                        outputs = args.Skip(3).Select(ToOutputProperties).ToArray();
+                    }
+                    catch (FormatException e)
+                    {
+                        Console.Error.WriteLine(e.Message);
+                        return 1;
+                    }
+                }
                 Stream zip;
                 using (Stream pdf = File.OpenRead(args[1]))
                 {
@@ -49,7 +67,7 @@
                     // returned zip stream is used after the block.
                     zip = command == "split"
                         ? await PDFSplicer.GetPagesAsSeparatesFiles(pdf)
-                        : await PDFSplicer.GetPages(pdf, args.Skip(3).Select(ToOutputProperties).ToArray());
+                        : await PDFSplicer.GetPages(pdf, outputs);
                 }
                 // File.Create replaces any file already at the output path.
                 using (Stream output = File.Create(args[2]))
@@ -57,25 +75,46 @@
                 return 0;
             }
 
-            Console.Error.WriteLine("usage: match <file.pdf> <pattern> | split <file.pdf> <out.zip> | splice <file.pdf> <out.zip> <name.pdf>=<i,j,...> ...");
+            Console.Error.WriteLine("usage: match <file.pdf> <pattern> | split <file.pdf> <out.zip> | splice <file.pdf> <out.zip> <name.pdf>=<i,j-k,...> ...");
             return 1;
         }
 
         /// <summary>
-        /// Reads "name.pdf=i,j,..." as an entry's file name and its zero-based page indexes.
+        /// Reads "name.pdf=i,j-k,..." as an entry's file name and its zero-based page indexes,
+        /// where "j-k" stands for every page from j to k inclusive.
         /// </summary>
         private static PDFSplicerOutputProperties ToOutputProperties(string argument)
         {
             // LastIndexOf lets a name contain '=': for "a=b.pdf=0,2" the name is "a=b.pdf" and the
-            // pages are 0 and 2. With no '=', split is -1 and Substring(0, -1) throws
-            // ArgumentOutOfRangeException, and a non-numeric index makes int.Parse throw
-            // FormatException.
+            // pages are 0 and 2. An argument without '=' or with a bad page list is rejected with
+            // a FormatException whose message names the argument.
             int split = argument.LastIndexOf('=');
+            if (split < 0)
+                throw new FormatException($"'{argument}' is not of the form <name.pdf>=<i,j-k,...>");
             return new PDFSplicerOutputProperties()
             {
                 Filename = argument.Substring(0, split),
-                EntryPageIndexes = argument.Substring(split + 1).Split(',').Select(int.Parse).ToArray(),
+                EntryPageIndexes = argument.Substring(split + 1).Split(',').SelectMany(part => ParsePageIndexes(part, argument)).ToArray(),
             };
+        }
+
+        /// <summary>
+        /// Reads one item of a page list: a single index "i" or an inclusive range "j-k".
+        /// </summary>
+        private static int[] ParsePageIndexes(string part, string argument)
+        {
+            // The dash is searched from the second character, so a lone "-1" is still read as a
+            // single index and left for the library to judge; an empty item fails to parse.
+            int dash = part.Length > 1 ? part.IndexOf('-', 1) : -1;
+            if (dash < 0)
+            {
+                if (!int.TryParse(part, out int index))
+                    throw new FormatException($"'{part}' in '{argument}' is not a page index");
+                return new[] { index };
+            }
+            if (!int.TryParse(part.Substring(0, dash), out int first) || !int.TryParse(part.Substring(dash + 1), out int last) || first < 0 || last < first)
+                throw new FormatException($"'{part}' in '{argument}' is not a page range");
+            return Enumerable.Range(first, last - first + 1).ToArray();
         }
     }
 }
